In the combined wall element property window, the confirmation before a section change only guards mouse clicks. With the section combo box focused, the arrow keys, Home and End, typing a letter, turning the mouse wheel, or picking from the open list with the keyboard all change the section without asking. Every one of these should ask the same question before the section changes, and a refusal should leave the current section selected. It is acceptable for typing on the closed combo box to open the list and move the highlight there instead of selecting at once. Mouse clicks should keep working as they do now.

The window promises, in its own header comment, that the section combo box asks the view model before the selected section changes. What the Loaded handler wires up is a single event, PreviewMouseLeftButtonDown. So the promise holds for one way of changing a section and for no other. Nothing in the Loaded handler listens for keys, the wheel or typed text, and Sections_SelectionChanged asks nothing either: it just calls UpdateEquivalentThickness.

A WPF combo box has several other ways to change its selection. With the list closed and the focus on it, Up, Left, Down, Right, Home and End select directly, and so does the wheel. Typing a letter runs the built-in text search, which on a closed combo box also selects at once. With the list open, arrows and letters only move a highlight, and Enter, F4 or Alt with Up or Down commits it.

Take three enabled sections at indexes 0, 1 and 2 with index 1 selected. Pressing Down on the closed combo box today goes straight to index 2: the control applies the key, SelectionChanged fires, the thickness is recomputed, and CheckForChangedType is never called. A wheel event with Delta -120 has the same result. For somebody who tabs through the window, a stray arrow key or wheel turn is an easy way to change the section without noticing.

The tempting fix is to ask inside Sections_SelectionChanged and put the old section back on refusal. The _previousSelectedSection field, filled at load, even hints at that route. I decide against it. By the time that event is raised the selection has already changed, and a two-way binding on SelectedItem has probably written the new section to its source, so a refusal would mean a second write and a second round of side effects. It would also ask about changes that the view model makes itself.

Asking beforehand fits the design that the click already uses: work out which section the input is about to select, ask, then either swallow the input or set the selection. So I add preview handlers for keys, wheel and text next to the click handler and leave the click handler's own logic alone. Mouse click behaviour therefore cannot shift because of this.

The asking itself goes into one method, ConfirmAndSelect, shared by keys and wheel. It steps aside when there is no view model, no target section, no current section, or when the target is the section already selected. In those cases there is nothing to confirm and the combo box does its normal work, such as closing the list when Enter is pressed on the current section. Otherwise it calls CheckForChangedType with the new section first and the current one second, and sets SelectedItem only if the answer is true.

ConfirmAndSelect marks the event handled before it asks, not after. If the check throws, the exception is logged as a warning and the key has already been swallowed, so the old section stays. Letting a failed question turn into an unconfirmed change would defeat the purpose. Once an answer is in, whichever it is, the list is closed, which is what a committing key would do anyway; assigning IsDropDownOpen does not commit the highlighted item.

For the closed list I have to predict the control's choice. FindSelectableSection starts at a given index and walks in a given direction until it meets an item that is not disabled. Containers may not exist before the list has been opened, and an item without one counts as enabled. In the example, Down starts at index 2 with step 1, finds the third section and asks. If the user refuses, index 1 stays selected; if the user accepts, index 2 is set and SelectionChanged fires as before. At the last item, Down starts at index 3, the loop body never runs, the target is null and the key passes through without a question.

For the open list the target is whichever ComboBoxItem has IsHighlighted set, and only committing keys look for it. Alt needs care, because WPF then reports Key.System and puts the real key in SystemKey, so I unwrap that first. On the closed list Alt combinations are left alone, since Alt with Down merely opens it. Alt+F4 is excluded from the committing keys because it closes the window.

The wheel handler only acts when the combo box has keyboard focus and its list is closed, the conditions under which the control itself turns a wheel step into a selection. A negative Delta means the next item and a positive one the previous. With the list open the wheel merely scrolls, so that case passes through untouched.

Typing is the awkward one, because I cannot predict the match without reproducing the text search and knowing how a section is displayed. Opening the list sidesteps this: in an open list the search only highlights, and the commit then goes through the key handler. Opening also makes the control navigate to the selected item just afterwards, which would undo an immediate search. So the handler swallows the letter, opens the list, and raises the text input again at Input priority, once the list is laid out. Control characters are ignored, so Enter or Escape on a closed combo box does not open it, and so is a combo box with text search turned off.

That is the one change in feel: a typed letter shows the list and needs Enter, where today it selects at once. I think that is a fair price, since otherwise each letter of a longer name could raise its own question. As with clicks, if nothing is selected yet there is no change of type to confirm, so typing keeps the control's normal behaviour there.

A few things still have to be checked. The combo box is probably not editable; if the markup made it so, Left, Right, Home, End and typed text would belong to its text box and these handlers would get in the way. CheckForChangedType probably shows a modal question, and it is worth trying that the focus returns sensibly after it closes. The window is opened both from the wall figure and from the model explorer, through the same constructor, so both get the behaviour with no change on their side.

Tests should drive the real control with a view model whose answer can be set. With index 1 of three enabled sections selected, Down, End and a wheel Delta of -120 must each ask exactly once, keep index 1 on refusal and reach index 2 on confirmation. Down on the last item must ask nothing. In the open list, arrows must ask nothing, Enter on another section must ask once and Escape must change nothing. A typed letter must open the list with the selection unchanged. A check that throws must leave the old section in place for keys and wheel.

@@ -1,9 +1,10 @@
 /*
  * A property window for a CombinedWallElement whose section combo box asks the view model to
- * confirm before the selected section changes. After loading, a preview click handler finds the
- * clicked item and calls CheckForChangedType with the new and the current section. It then either
- * swallows the click or sets the selection itself, and the selection-changed handler recomputes
- * the equivalent thickness.
+ * confirm before the selected section changes. After loading, preview handlers work out which
+ * section a click, a key or the mouse wheel is about to select, and call CheckForChangedType with
+ * the new and the current section. They then either swallow the input or set the selection
+ * themselves, and the selection-changed handler recomputes the equivalent thickness. Typing on the
+ * closed combo box opens the list, where the text search only moves the highlight.
  */
 using ParatiePlus.UI.ViewModel;
 using ParatiePlus.Util;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ParatiePlus.UI.View
 {
@@ -37,14 +39,19 @@
             (DataContext as CombinedWallElementPropertyViewModel).View = this;
 
             (DataContext as CombinedWallElementPropertyViewModel).Init(combinedWallElement);
-            // If wiring the handler fails, the only effect is that the saved selection is cleared,
-            // and the window still opens.
+            // If wiring the handlers fails, the saved selection is cleared and the window still
+            // opens.
             this.Loaded += (s, e) => {
                 try
                 {
                     _previousSelectedSection = Sections?.SelectedItem as GeneralSection;
                     if (Sections != null)
+                    {
                         Sections.PreviewMouseLeftButtonDown += Sections_PreviewMouseLeftButtonDown;
+                        Sections.PreviewKeyDown += Sections_PreviewKeyDown;
+                        Sections.PreviewMouseWheel += Sections_PreviewMouseWheel;
+                        Sections.PreviewTextInput += Sections_PreviewTextInput;
+                    }
                 }
                 catch { _previousSelectedSection = null; }
             };
@@ -57,6 +64,28 @@
             // the CombinedWallSections of a new SectionsSource, not to those of the provider's
             // instance.
             Sections.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = new SectionsSource().CombinedWallSections });
+        }
+
+        // Chiede conferma per la sezione scelta con la tastiera o la rotella e, se confermata, la seleziona.
+        private void ConfirmAndSelect(GeneralSection newSection, InputEventArgs e)
+        {
+            var vm = DataContext as CombinedWallElementPropertyViewModel;
+            var oldSection = Sections.SelectedItem as GeneralSection;
+            if (vm == null || newSection == null || oldSection == null || ReferenceEquals(newSection, oldSection))
+                return;
+
+            // Handled before asking, so that a failing check leaves the old section selected.
+            e.Handled = true;
+            try
+            {
+                if (vm.CheckForChangedType(newSection, oldSection))
+                    Sections.SelectedItem = newSection;
+                Sections.IsDropDownOpen = false;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Errore in ConfirmAndSelect", ex);
+            }
         }
 
         // Intercetta il click prima che la ComboBox effettui la selezione.
@@ -134,9 +163,89 @@
             }
         }
 
+        // Intercetta i tasti prima che la ComboBox effettui la selezione.
+        private void Sections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            GeneralSection target = null;
+
+            if (Sections.IsDropDownOpen)
+            {
+                // Only these keys commit the highlighted item, the others just move the highlight.
+                if (key == Key.Enter || (key == Key.F4 && !isAltDown) || (isAltDown && (key == Key.Up || key == Key.Down)))
+                    target = FindHighlightedSection();
+            }
+            else if (!isAltDown)
+            {
+                if (key == Key.Up || key == Key.Left)
+                    target = FindSelectableSection(Sections.SelectedIndex - 1, -1);
+                else if (key == Key.Down || key == Key.Right)
+                    target = FindSelectableSection(Sections.SelectedIndex + 1, 1);
+                else if (key == Key.Home)
+                    target = FindSelectableSection(0, 1);
+                else if (key == Key.End)
+                    target = FindSelectableSection(Sections.Items.Count - 1, -1);
+            }
+
+            ConfirmAndSelect(target, e);
+        }
+
+        // La rotella cambia la selezione solo se la ComboBox ha il focus e la lista è chiusa.
+        private void Sections_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Sections.IsKeyboardFocusWithin || Sections.IsDropDownOpen)
+                return;
+            int step = e.Delta < 0 ? 1 : -1;
+            ConfirmAndSelect(FindSelectableSection(Sections.SelectedIndex + step, step), e);
+        }
+
+        // A lista chiusa la ricerca per testo selezionerebbe subito: apre la lista e ripete lì la ricerca.
+        private void Sections_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string typed = e.Text;
+            if (Sections.IsDropDownOpen || !Sections.IsTextSearchEnabled || !(Sections.SelectedItem is GeneralSection)
+                || string.IsNullOrEmpty(typed) || char.IsControl(typed[0]))
+                return;
+
+            e.Handled = true;
+            Sections.IsDropDownOpen = true;
+            // Deferred, because the opening list first moves the highlight to the selected item.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var composition = new TextComposition(InputManager.Current, Sections, typed);
+                Sections.RaiseEvent(new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition) { RoutedEvent = TextCompositionManager.TextInputEvent });
+            }), DispatcherPriority.Input);
+        }
+
         private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (DataContext as CombinedWallElementPropertyViewModel).UpdateEquivalentThickness();
+        }
+
+        // Prima sezione abilitata a partire da index, procedendo nella direzione di step.
+        private GeneralSection FindSelectableSection(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < Sections.Items.Count; i += step)
+            {
+                // Containers may not exist before the list is opened; such items count as enabled.
+                var container = Sections.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container == null || container.IsEnabled)
+                    return Sections.Items[i] as GeneralSection;
+            }
+            return null;
+        }
+
+        private GeneralSection FindHighlightedSection()
+        {
+            for (int i = 0; i < Sections.Items.Count; i++)
+            {
+                var container = Sections.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container != null && container.IsHighlighted)
+                    return Sections.Items[i] as GeneralSection;
+            }
+            return null;
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
